Once a row has enough points for its floor, its score text looks the same as on a row that is still short, so the player has to compare the two numbers. Let designers choose, per meter in the inspector, to show the whole score text in a colour of their choice while the goal is met, including after a pulse is stopped. Leave it off by default, so existing meters look the same.

SetScore clamps the incoming score to the level's baseFloorValue and stores it in _currentScoreValue, but it does nothing to mark the moment the clamp value is reached. The only place here that decides a resting colour for the text is StopScoreFlash, which stops the pulse on the score, the slash and the needed score and paints each of them Color.white, whatever the score is. So there are two needs: noticing when the goal is met, and making the stop method respect it. Painting the text in SetScore alone would not last, because the next StopScoreFlash would wipe it back to white.

I keep a single private flag for whether the last score met the goal, and one helper that paints all three text objects in their resting colour. SetScore works out the flag right after the clamped value is stored, and both it and StopScoreFlash go through the helper. The threshold is the one ScoreManager already applies when it compares currentScoreValue with baseFloorValue, so the colour and the scoring logic agree on the boundary. Two public fields carry the option: a switch that is off, and a colour that starts as yellow. I prefer a separate switch to treating white as "off", because with the switch off SetScore never touches the text colour at all, and a tint left by a pulse is handled as it is today.

Take a floor value of 5 with the switch on. Today SetScore(5) stores 5 and the colour is left alone, and a later StopScoreFlash gives white. With the change, SetScore(5) turns the three texts yellow and StopScoreFlash returns them to yellow. SetScore(7) is clamped to 5 and behaves the same way. SetScore(3) is short of the goal, so the resting colour stays white, and dropping from 5 to 3 paints the texts white again.

With no current level there is no goal, so the flag stays false. A floor value of 0 needs care: the clamped score is then 0, and 0 >= 0 would count as reached before anything is scored, so I also require a score above zero. I repaint only when the flag changes, which avoids writing the colour on every score update. If the goal is met while a pulse is running, the clip probably drives the colour until it is stopped, and then StopScoreFlash settles on the right one. A clip that ends by itself may leave its own last tint, and that still has to be checked in the scene.

A test should pin the boundary at one below, exactly at and above the floor value, the fall back below it, and StopScoreFlash in both states. It should also confirm that with the switch off StopScoreFlash still yields white on all three objects at a full score, and that SetScore leaves their colours untouched. In StopScoreFlash the three stops now all come before the painting, so each colour is still set after its own animation has stopped.

@@ -28,6 +28,16 @@
 	private int _rowIndex = -1;
 	
 	/// <summary>
+	/// When set, the score text rests in reachedColor while the row meets the floor's needed score.
+	/// </summary>
+	public bool highlightReachedGoal = false;
+	public Color reachedColor = Color.yellow;
+	/// <summary>
+	/// Whether the last score given to SetScore met the floor's needed score.
+	/// </summary>
+	private bool _goalReached;
+	
+	/// <summary>
 	/// The last bubble size whose grow animation was started. It starts at -1, so the first
 	/// positive size always animates.
 	/// </summary>
@@ -106,6 +116,15 @@
 		}
 		
 		_currentScoreValue = score;
+		
+		// A score of 0 never counts as reached, even on a floor that needs 0.
+		bool reached = PlayerProfileModel.Instance.currentLevel != null && score > 0 && score >= PlayerProfileModel.Instance.currentLevel.baseFloorValue;
+		if(reached != _goalReached) {
+			_goalReached = reached;
+			if(highlightReachedGoal) {
+				ApplyRestingColor();
+			}
+		}
 
 		int size = GetBubbleSize();
 		// The first time a bubble exists, the background is moved back to y 0 so it becomes
@@ -163,15 +182,23 @@
 		neededScore.animation.Play("RowScorePulse2HalfSize");
 	}
 	
+	/// <summary>
+	/// Paints the score text in the colour it has when no pulse is running.
+	/// </summary>
+	void ApplyRestingColor() {
+		Color resting = (highlightReachedGoal && _goalReached) ? reachedColor : Color.white;
+		currentScore.GetComponent<AnimatableText>().textColor = resting;
+		slash.GetComponent<AnimatableText>().textColor = resting;
+		neededScore.GetComponent<AnimatableText>().textColor = resting;
+	}
+	
 	public void StopScoreFlash() {
 		currentScore.animation.Stop ();
-		// The colour is reset after each stop so the text does not keep the tint where the pulse
+		slash.animation.Stop();
+		neededScore.animation.Stop ();
+		// The colour is reset after the stops so the text does not keep the tint where the pulse
 		// left off.
-		currentScore.GetComponent<AnimatableText>().textColor = Color.white;
-		slash.animation.Stop();
-		slash.GetComponent<AnimatableText>().textColor = Color.white;
-		neededScore.animation.Stop ();
-		neededScore.GetComponent<AnimatableText>().textColor = Color.white;
+		ApplyRestingColor();
 	}
 	
 	public void AnimateTalismanFlash() {
